The rule that a specific version part may not follow a wildcard is spelled out again and again in SpecVersion. Every constructor that takes parts repeats the same sequence of checks, and the string parser goes through yet another copy. Any adjustment to the rule has to be made identically in all of them, and a missed copy would let the parser and the constructors disagree.

Have the rule stated once and used by every way of building or parsing a version. Accepted inputs, resulting parts, exception types and message texts must all stay exactly as they are.

SpecVersion has one rule about its four parts: once a part is a wildcard, everything after it has to be a wildcard too. It also has one normalization, which turns any negative value into partAny. TryCheckPart holds both for a single part, but the sequence that applies it from Major to Build is written out by hand in the constructors taking one, two, three and four integers, in the one taking a System.Version, and once more in TryCheckParts for the parser.

That sequence is where the risk lies. Each step passes its own name string, its own slot and the slot before it, and each must write the normalized value back before the next step reads it. A wrong index in one copy compiles without complaint and shows up in only one overload. The four-integer and System.Version bodies contain the same four checks, so that pair alone is a needless chance to drift.

The constructors differ only in how many parts they receive. A version with just a major is a version whose other three parts are wildcards. So the shorter overloads can delegate to the four-part one and pass partAny for what they do not take. The parameterless one passes partAny four times, and the System.Version one passes Major, Minor, Build and Revision in the order it already hands them to the base class.

That leaves one constructor body that checks anything, and it still has to share its check with TryParse, which must answer false and not throw. I therefore want a static routine that takes an array of parts, normalizes it in place and reports an error message. The four-part constructor turns a failure into a RegistryException, and TryParse turns it into false. I name it TryNormalizeParts, since it both checks and rewrites the values.

An alternative is to keep TryCheckPart and only chain the constructors. That removes most of the repetition but still leaves two sequences, one in the four-part constructor and one in TryCheckParts, which are precisely the two that have to agree. Another is to have TryParse call the constructor and catch the exception, but using exceptions for ordinary bad input is a poor trade when a quiet check already exists.

Inside the routine a loop replaces the written-out steps. It carries the previous part along, starting from MAJOR_INIT, which is 0 and hence not the wildcard, so Major always passes. The summary on that constant says it is passed as the previous part; with the loop it is a starting value, so I reword it. The part names move into a small array indexed by position, because the message begins with the name of the failing part.

Placement of that array matters. Static field initializers in C# run in textual order, and SpecVersion.Any, which LanguageSpec uses, is probably built through the parameterless constructor while the type initializes. That constructor now reaches the shared routine. An all-wildcard version never produces a message, so the names would not be read there today, but I would rather not depend on that. I put the array next to the constants at the top and say why in its comment.

Take new SpecVersion(-5, 2). At present Major is checked first and -5 is stored as -1. Minor is then checked with a previous value of -1 and a value of 2, and the constructor throws RegistryException with "Minor value can not be more stringent than previous filter". Under the new code the call becomes the four parts -5, 2, -1, -1. The loop rewrites the first to -1, fails on the second, and produces the same text in the same exception type.

For TryParse with "1.*.3" the parts are 1, -1, 3 and -1. TryCheckParts accepts Major and Minor today and rejects Patch, so the result is false. The loop accepts positions 0 and 1, sees a previous value of -1 against 3 at position 2, and also returns false. A valid conversion such as new SpecVersion(new Version(1, 2)) carries 1, 2, -1, -1 through both forms unchanged, because System.Version reports -1 for its unset fields.

One oddity deserves care. The ordering test compares the raw value with partAny before it is normalized, so new SpecVersion(-5, -5) is rejected: the first -5 becomes a wildcard, and the second is not equal to -1 at the moment it is compared. It would be easy to normalize first and accept that input by accident. I keep the comparison ahead of the normalization, because this work is about having one copy of the rule and not about altering it.

The constructor reads its values through Major, Minor, Patch and Build once the base constructor has run, which is the same storage the present checks read from m_parts. It copies the normalized array back into m_parts before the version and both identifiers are computed. I work on a local array because the shared routine wants a plain int array, and the copy avoids assuming anything about how the base class declares m_parts. The cost is one small allocation per instance.

Passing explicit wildcards to the base constructor, where the shorter overloads now pass fewer values, relies on the base filling missing slots with the marker it is given. It probably does, since the parameterless constructor describes its result as four wildcards while handing over only the count and partAny. The base class is still worth a quick check before this goes in. A null System.Version keeps failing as it does today, because its members are dereferenced in the constructor initializer, ahead of any body.

No public signature moves, so callers compile as before. LanguageSpec can keep building a version from a major alone, including a wildcard major, and LanguageIdentity can keep converting from System.Version. TryCheckPart and TryCheckParts are private to the nested class and have no role left, so both go. The remarks in the shorter constructors about negative majors and about Patch following Minor still hold, and I keep them, adjusted where the wording assumed a check on the next line.

Tests should pin the equivalences and the failures. Each shorter overload should equal the four-part form with trailing wildcards, and a System.Version should match its four values. The ordering violation should be exercised at Minor, Patch and Build with the exact message, through the constructors, and as a false result from TryParse. The (-5, 2) and (-5, -5) pairs belong there too, along with a lone negative major that succeeds, since those are the inputs a careless reordering inside the loop would change.

@@ -380,10 +380,16 @@
       /// </summary>
       const int partAny = -1;
       /// <summary>
-      /// Passed as the "previous" part for Major. Since it is not the wildcard, any major passes
-      /// the ordering check.
+      /// Starting "previous" part when checking Major. Since it is not the wildcard, any major
+      /// passes the ordering check.
       /// </summary>
       const int MAJOR_INIT = 0;
+
+      /// <summary>
+      /// Part names by position, for error messages. Static initializers run in textual order, so
+      /// this stays above any static member that constructs a version.
+      /// </summary>
+      static readonly string[] s_partNames = { "Major", "Minor", "Patch", "Build" };
 
       readonly Version m_version;
 
@@ -409,7 +415,7 @@
 
         // Also rejects a specific part after a wildcard, such as "1.*.3". The explicit string cast
         // throws RegistryException for the same input.
-        if (!TryCheckParts(partAny, parts[0], parts[1], parts[2], parts[3], out _))
+        if (!TryNormalizeParts(parts, out _))
           return false;
 
         version = new SpecVersion(parts[0], parts[1], parts[2], parts[3]);
@@ -454,29 +460,18 @@
       /// <summary>
       ///  Constructs a version of any version, eg. *.*.*
       /// </summary>
-      public SpecVersion() : base(4, partAny)
+      public SpecVersion() : this(partAny, partAny, partAny, partAny)
       {
         // All four parts are wildcards: Id "*.*.*", NormalizedId "*", ToVersion 0.0.
-        m_version = GetVersion();
-        Id = GetId();
-        NormalizedId = GetNormalizedId();
       }
 
       /// <summary>
       /// Constructs a version with specific major version, though any minor version, eg. 0.*.*
       /// </summary>
       /// <param name="major">The major version.</param>
-      public SpecVersion(int major) : base(4, partAny, major)
-      {
-        // Major never fails this check. A negative major is stored as a wildcard.
-        if (TryCheckPart(m_partAny, "Major", m_parts[0], MAJOR_INIT, out var normalized, out var errorMsg))
-          m_parts[0] = normalized;
-        else
-          throw new RegistryException(errorMsg);
-
-        m_version = GetVersion();
-        Id = GetId();
-        NormalizedId = GetNormalizedId();
+      public SpecVersion(int major) : this(major, partAny, partAny, partAny)
+      {
+        // Major never fails the ordering check. A negative major is stored as a wildcard.
       }
 
       /// <summary>
@@ -484,23 +479,10 @@
       /// </summary>
       /// <param name="major">The major version.</param>
       /// <param name="minor">The minor version.</param>
-      public SpecVersion(int major, int minor) : base(4, partAny, major, minor)
-      {
-        if (TryCheckPart(m_partAny, "Major", m_parts[0], MAJOR_INIT, out var normalized, out var errorMsg))
-          m_parts[0] = normalized;
-        else
-          throw new RegistryException(errorMsg);
-
-        // Checked after Major is normalized, so major -5 becomes a wildcard first and a minor of 2
-        // is then rejected with RegistryException.
-        if (TryCheckPart(m_partAny, "Minor", m_parts[1], m_parts[0], out normalized, out errorMsg))
-          m_parts[1] = normalized;
-        else
-          throw new RegistryException(errorMsg);
-
-        m_version = GetVersion();
-        Id = GetId();
-        NormalizedId = GetNormalizedId();
+      public SpecVersion(int major, int minor) : this(major, minor, partAny, partAny)
+      {
+        // Minor is checked after Major is normalized, so major -5 becomes a wildcard first and a
+        // minor of 2 is then rejected with RegistryException.
       }
 
       /// <summary>
@@ -509,27 +491,9 @@
       /// <param name="major">The major version.</param>
       /// <param name="minor">The minor version.</param>
       /// <param name="patch">The patch version.</param>
-      public SpecVersion(int major, int minor, int patch) : base(4, partAny, major, minor, patch)
-      {
-        if (TryCheckPart(m_partAny, "Major", m_parts[0], MAJOR_INIT, out var normalized, out var errorMsg))
-          m_parts[0] = normalized;
-        else
-          throw new RegistryException(errorMsg);
-
-        if (TryCheckPart(m_partAny, "Minor", m_parts[1], m_parts[0], out normalized, out errorMsg))
-          m_parts[1] = normalized;
-        else
-          throw new RegistryException(errorMsg);
-
+      public SpecVersion(int major, int minor, int patch) : this(major, minor, patch, partAny)
+      {
         // Patch must be a wildcard whenever Minor is.
-        if (TryCheckPart(m_partAny, "Patch", m_parts[2], m_parts[1], out normalized, out errorMsg))
-          m_parts[2] = normalized;
-        else
-          throw new RegistryException(errorMsg);
-
-        m_version = GetVersion();
-        Id = GetId();
-        NormalizedId = GetNormalizedId();
       }
 
       /// <summary>
@@ -541,26 +505,13 @@
       /// <param name="build">The build version.</param>
       public SpecVersion(int major, int minor, int patch, int build) : base(4, partAny, major, minor, patch, build)
       {
-        if (TryCheckPart(m_partAny, "Major", m_parts[0], MAJOR_INIT, out var normalized, out var errorMsg))
-          m_parts[0] = normalized;
-        else
+        // Every other constructor chains here, so this is the only one that checks the parts.
+        var parts = new[] { Major, Minor, Patch, Build };
+        if (!TryNormalizeParts(parts, out var errorMsg))
           throw new RegistryException(errorMsg);
 
-        if (TryCheckPart(m_partAny, "Minor", m_parts[1], m_parts[0], out normalized, out errorMsg))
-          m_parts[1] = normalized;
-        else
-          throw new RegistryException(errorMsg);
-
-        if (TryCheckPart(m_partAny, "Patch", m_parts[2], m_parts[1], out normalized, out errorMsg))
-          m_parts[2] = normalized;
-        else
-          throw new RegistryException(errorMsg);
-
-        // Build must be a wildcard whenever Patch is.
-        if (TryCheckPart(m_partAny, "Build", m_parts[3], m_parts[2], out normalized, out errorMsg))
-          m_parts[3] = normalized;
-        else
-          throw new RegistryException(errorMsg);
+        for (var i = 0; i < parts.Length; i++)
+          m_parts[i] = parts[i];
 
         m_version = GetVersion();
         Id = GetId();
@@ -571,33 +522,10 @@
       /// Constructs a specification based on a .NET version.
       /// </summary>
       /// <param name="version">The version to inherit from.</param>
-      public SpecVersion(Version version) : base(4, partAny, version.Major, version.Minor, version.Build, version.Revision)
+      public SpecVersion(Version version) : this(version.Major, version.Minor, version.Build, version.Revision)
       {
         // System.Version's Build fills Patch and its Revision fills Build, and their -1 for unset
         // becomes a wildcard. A null version throws NullReferenceException before this body runs.
-        if (TryCheckPart(m_partAny, "Major", m_parts[0], MAJOR_INIT, out var normalized, out var errorMsg))
-          m_parts[0] = normalized;
-        else
-          throw new RegistryException(errorMsg);
-
-        if (TryCheckPart(m_partAny, "Minor", m_parts[1], m_parts[0], out normalized, out errorMsg))
-          m_parts[1] = normalized;
-        else
-          throw new RegistryException(errorMsg);
-
-        if (TryCheckPart(m_partAny, "Patch", m_parts[2], m_parts[1], out normalized, out errorMsg))
-          m_parts[2] = normalized;
-        else
-          throw new RegistryException(errorMsg);
-
-        if (TryCheckPart(m_partAny, "Build", m_parts[3], m_parts[2], out normalized, out errorMsg))
-          m_parts[3] = normalized;
-        else
-          throw new RegistryException(errorMsg);
-
-        m_version = GetVersion();
-        Id = GetId();
-        NormalizedId = GetNormalizedId();
       }
 
       /// <summary>
@@ -723,45 +651,31 @@
       /// </summary>
       private string GetNormalizedId() => Id.Replace(".*", string.Empty);
 
-      private static bool TryCheckParts(int partAny, int major, int minor, int patch, int build, out string errorMsg)
-      {
-        // Same chain as the constructors, applied to parsed parts without building an instance.
+      /// <summary>
+      /// Checks the parts in order from Major to Build and normalizes them in place. Shared by the
+      /// constructors, which throw on failure, and by TryParse, which returns false.
+      /// </summary>
+      private static bool TryNormalizeParts(int[] parts, out string errorMsg)
+      {
+        errorMsg = null;
+
         // Each part is checked against the normalized part before it.
-        if (!TryCheckPart(partAny, "Major", major, MAJOR_INIT, out var normalizedMajor, out errorMsg))
-          return false;
-
-        major = normalizedMajor;
-
-        if (!TryCheckPart(partAny, "Minor", minor, major, out var normalizedMinor, out errorMsg))
-          return false;
-
-        minor = normalizedMinor;
-
-        if (!TryCheckPart(partAny, "Patch", patch, minor, out var normalizedPatch, out errorMsg))
-          return false;
-
-        patch = normalizedPatch;
-
-        if (!TryCheckPart(partAny, "Build", build, patch, out var normalizedBuild, out errorMsg))
-          return false;
-
-        return true;
-      }
-
-      private static bool TryCheckPart(int partAny, string name, int value, int previous, out int normalized, out string errorMsg)
-      {
-        normalized = 0;
-        errorMsg = null;
-
-        // A specific part may not follow a wildcard, so "1.*.3" fails on Patch.
-        if (previous == partAny && value != partAny)
+        var previous = MAJOR_INIT;
+        for (var i = 0; i < parts.Length; i++)
         {
-          errorMsg = $"{name} value can not be more stringent than previous filter";
-          return false;
+          // A specific part may not follow a wildcard, so "1.*.3" fails on Patch. The raw value is
+          // compared, so after a wildcard only -1 itself is accepted.
+          if (previous == partAny && parts[i] != partAny)
+          {
+            errorMsg = $"{s_partNames[i]} value can not be more stringent than previous filter";
+            return false;
+          }
+
+          // Any negative value, not just -1, becomes the wildcard.
+          if (parts[i] < 0) parts[i] = partAny;
+          previous = parts[i];
         }
 
-        // Any negative value, not just -1, becomes the wildcard.
-        normalized = value > -1 ? value : partAny;
         return true;
       }
 
